When players in a team finish a match with the same score, or two teams finish with the same total, the end-of-match ranking lists them in an arbitrary order. The player who did more gets no credit for it, and the order has no explanation anyone could give.

Equal scores should be settled by kills, and then by the highest continuous kill. This should apply to players within a team and to teams against each other. Anything still equal should keep the order of the incoming reports. Teams with equal totals must still share the same rank.

The end panel orders two things: the players inside each team and the teams themselves. Both orders come from List.Sort with a hand-written comparison, and both comparisons look at score only. Sort compares a.Score with b.Score, and SortList compares the two results of GetTotalScore. Nothing else about a player or a team has any influence on who is listed first.

The trouble is how the two comparisons treat equality. Each uses <= and returns 1, and otherwise returns -1, so neither can ever return 0. For two players on 10 points each, Sort(a, b) gives 1 and Sort(b, a) also gives 1. Each is said to come after the other, and a player compared with itself is also said to come after itself.

List.Sort expects a consistent comparison. Given an inconsistent one, the order of the tied entries depends on how the algorithm happens to visit them, and some runtimes are entitled to throw an ArgumentException when they notice. Even a comparison that returned 0 for ties would not give a dependable order, because List.Sort is not stable. So the need has two halves: a meaningful rule for ties, and a way of placing items that respects whatever is left equal.

For the rule, I want data the reports already carry. KillCount and ContinuousKill are both on TeamBattleReport, and they describe what a player did in the match better than anything I could derive. Kills come first because they are the broader measure, and ContinuousKill then separates players whose kills are also equal. For a team, the natural counterpart to a total score is a total of kills, and after that the best ContinuousKill reached by any one member. Summing ContinuousKill over a team would mean little, since a streak belongs to one player.

Take two players in one team, the first with 10 points and 3 kills, the second with 10 points and 5 kills. Under the present Sort both directions return 1, so either may end up on top. Under the new Sort the scores are equal, the kill counts differ, and Sort(first, second) returns 1 while Sort(second, first) returns -1. The second player is listed first, whichever order the reports arrive in.

For what remains equal after all three values, I want the order of the incoming list. LINQ's OrderByDescending with ThenByDescending is stable and would express this briefly, but it needs a new import. Its generic machinery has also been a source of trouble on ahead-of-time compiled mobile targets, which this game probably runs on. Carrying an index beside every report only to feed List.Sort is more bookkeeping than the problem deserves.

A small insertion helper does the job instead. InsertInOrder starts at the end of an already ordered list and moves up only while the new item compares strictly before its neighbour. An item that compares equal therefore stays behind the ones placed earlier, which is exactly the stability I need. The cost is quadratic in the worst case, but the lists hold the players of one match, so that does not matter. It takes a Comparison<T>, so Sort and SortList plug straight in and one helper serves both levels.

With that helper, each player can be placed as the reports are grouped. The first report of a group still creates the list, and every later one is inserted where it belongs, so no separate pass over the members is needed. As a worked case, take three players arriving as 12 points, then 10 points with 4 kills and a continuous kill of 2, then 10 points with 4 kills and a continuous kill of 3. The second goes after the first. The third compares before the second and after the first, so the final order is first, third, second.

Teams need slightly more care. Today they are collected by enumerating the dictionary, and Dictionary does not promise any enumeration order, even if it usually matches insertion. If I relied on it, the final fallback for fully tied teams would rest on an implementation detail. I keep a separate groupList that receives each team's list when its group is first met, and I build teamList from that. The dictionary then serves only for lookup by GroupId.

The rank must not be drawn into this. The ranking loop compares GetTotalScore of a team with that of the team before it, and when they match both get the same rankIndex. That comparison should stay on the total alone. If it used SortList instead, two teams on 30 points with 9 and 7 kills would become first and second rather than sharing first place. The rank probably feeds the star change as well, so that would alter players' progress and not merely the listing. With the new order the 9-kill team is simply listed above the 7-kill team, and both keep rank 1. I put a comment at the comparison, because using the new rule there is the mistake someone is most likely to make later.

The loop also relies on teams with equal totals sitting next to each other. SortList still compares totals first and only then looks at kills, so teams with the same total remain adjacent and the check against the previous team continues to work. A third team on 20 points still comes after both and gets its position, 3, as its rank.

There is no effect on how the panel is opened. The team battle message controller opens it through the UI manager with the list of reports, and that stays as it is. The incoming list is only read during grouping, and its own order is not changed. What a user can notice is the order of tied rows, and nothing is asked of the layout to show it.

One thing to check is the type of KillCount and ContinuousKill. The new helpers total and compare them as int, in the same way GetTotalScore treats Score. They are most likely int too, but the declaration of TeamBattleReport should confirm it. GetBestContinuousKill starts from 0, which is right as long as the value is never negative, and a count of kills in a row should not be.

A test should pin four things. Equal scores with different kills put the higher kill count first, in either arrival order. Equal scores and kills fall through to ContinuousKill. Players or teams equal in all three values keep arrival order. Teams with totals 30, 30 and 20 receive ranks 1, 1 and 3 even when the first two differ in kills. It is also worth asserting that both comparisons return 0 for identical values and opposite signs when their arguments are swapped, since that is precisely what the present ones fail to do.

@@ -1,6 +1,7 @@
 /*
  * Shows the results at the end of a team match. ShowUI takes a list of TeamBattleReport objects
- * and groups them by GroupId. It then orders players and teams by score, gives each team a rank,
+ * and groups them by GroupId. It then orders players and teams by score, with kills and then
+ * continuous kill settling equal scores, gives each team a rank from its total score alone,
  * calls UpdateStar on every report, saves the local player's results and fills the rank grid. The
  * panel stays hidden while an achievement or level tips panel is shown. It becomes visible only
  * when an "OnPanelHide" event names the level tips panel. The share button takes a screenshot
@@ -132,32 +133,33 @@
     private List<TeamBattleReport> SortData(List<TeamBattleReport> infos)
     {
         Dictionary<int, List<TeamBattleReport>> dic = new Dictionary<int, List<TeamBattleReport>>();
+        // The same lists as in dic, in the order each team first appears in infos. Fully tied teams
+        // keep this order, which enumerating a Dictionary would not guarantee.
+        List<List<TeamBattleReport>> groupList = new List<List<TeamBattleReport>>();
         //按战队分组
         foreach (var item in infos)
         {
             if (dic.ContainsKey(item.accountInfo.GroupId))
             {
-                dic[item.accountInfo.GroupId].Add(item);
+                //一个战队队员排序
+                InsertInOrder(dic[item.accountInfo.GroupId], item, Sort);
             }
             else
             {
                 List<TeamBattleReport> list = new List<TeamBattleReport>();
                 list.Add(item);
                 dic.Add(item.accountInfo.GroupId, list);
+                groupList.Add(list);
             }
         }
 
         //战队列表
         List<List<TeamBattleReport>> teamList = new List<List<TeamBattleReport>>();
-        //一个战队队员排序
-        foreach (var item in dic)
-        {
-            item.Value.Sort(Sort);
-            teamList.Add(item.Value);
-        }
-
         //队伍排序
-        teamList.Sort(SortList);
+        foreach (var team in groupList)
+        {
+            InsertInOrder(teamList, team, SortList);
+        }
 
         //重新排序并赋值
         List<TeamBattleReport> resultList = new List<TeamBattleReport>();
@@ -174,6 +176,8 @@
                 SetRank(teamList[i], rankIndex);
                 continue;
             }
+            // The rank depends on the total score alone. Kills and continuous kill only decide which
+            // of the tied teams is listed first.
             if (GetTotalScore(teamList[i]) == GetTotalScore(teamList[i - 1]))
             {
                 SetRank(teamList[i], rankIndex);
@@ -201,26 +205,91 @@
         }
     }
     /// <summary>
-    /// Orders players by Score, highest first.
+    /// Orders players by Score, highest first. Equal scores are settled by KillCount and then by
+    /// ContinuousKill, also highest first. Returns 0 when all three are equal.
     /// </summary>
     int Sort(TeamBattleReport a, TeamBattleReport b)
     {
-        if (a.Score <= b.Score)
-        {
-            return 1;
-        }
-        return -1;
-    }
-    /// <summary>
-    /// Orders teams by the total from GetTotalScore, highest first.
+        if (a.Score != b.Score)
+        {
+            return a.Score > b.Score ? -1 : 1;
+        }
+        if (a.KillCount != b.KillCount)
+        {
+            return a.KillCount > b.KillCount ? -1 : 1;
+        }
+        if (a.ContinuousKill != b.ContinuousKill)
+        {
+            return a.ContinuousKill > b.ContinuousKill ? -1 : 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Orders teams by the total from GetTotalScore, highest first. Equal totals are settled by the
+    /// team's kills and then by the best ContinuousKill of any member, also highest first. Returns
+    /// 0 when all three are equal.
     /// </summary>
     int SortList(List<TeamBattleReport> a, List<TeamBattleReport> b)
     {
-        if (GetTotalScore(a) <= GetTotalScore(b))
-        {
-            return 1;
-        }
-        return -1;
+        int scoreA = GetTotalScore(a);
+        int scoreB = GetTotalScore(b);
+        if (scoreA != scoreB)
+        {
+            return scoreA > scoreB ? -1 : 1;
+        }
+        int killA = GetTotalKill(a);
+        int killB = GetTotalKill(b);
+        if (killA != killB)
+        {
+            return killA > killB ? -1 : 1;
+        }
+        int continuousA = GetBestContinuousKill(a);
+        int continuousB = GetBestContinuousKill(b);
+        if (continuousA != continuousB)
+        {
+            return continuousA > continuousB ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Inserts item into a list that is already ordered by compare. An item that compares equal to
+    /// others goes after them, so ties keep the order of insertion; List.Sort does not promise that.
+    /// </summary>
+    private void InsertInOrder<T>(List<T> list, T item, Comparison<T> compare)
+    {
+        int index = list.Count;
+        while (index > 0 && compare(item, list[index - 1]) < 0)
+        {
+            index--;
+        }
+        list.Insert(index, item);
+    }
+
+    int GetTotalKill(List<TeamBattleReport> list)
+    {
+        int kill = 0;
+        foreach (var item in list)
+        {
+            kill += item.KillCount;
+        }
+        return kill;
+    }
+
+    /// <summary>
+    /// Returns the highest ContinuousKill reached by any one member of the team.
+    /// </summary>
+    int GetBestContinuousKill(List<TeamBattleReport> list)
+    {
+        int best = 0;
+        foreach (var item in list)
+        {
+            if (best < item.ContinuousKill)
+            {
+                best = item.ContinuousKill;
+            }
+        }
+        return best;
     }
 
     int GetTotalScore(List<TeamBattleReport> list)
